The board tests cover a first roll well but say little about what happens to points across a turn. Nothing checks that a reroll with no scoring die throws away the points already carried in the turn, or that a reroll's new dice are added to them when the player stops. The lost turn is never played through to the next player. The Expert bound is only tested well above 500, never at exactly 500. The CPU checks stop short of what it keeps. These turn-level rules should be pinned down so that scoring changes cannot silently break them.

The file has a theory that checks each combination family on a single first roll, and a handful of facts about whole turns. A first roll is covered well. A turn that goes on past that roll is covered by one path only. In AHumanTurnRollsKeepsRerollsAndStopsThenPassesOn the player keeps the 1 from "1 5 3 3 6" and rerolls with "0 5 3 3 6". The test then sees "100" in txt_score_add and stops with Score(player) equal to 100. The 5 that the reroll brings is never kept, so the test never shows a second keep adding to the carried total.

The mirror case is missing too. ARollWithNoScoringDieLosesTheTurn checks a dead first roll, where nothing had been earned yet. The case with something to lose is a reroll that scores nothing after points were carried forward, and no test covers it. That is the rule the game most depends on, because a dead roll is meant to cost the whole turn total. If a refactor kept that total and banked it on End_Turn, every present test would still pass.

I plan a new fact for the loss. It keeps the 1 from "1 5 3 3 6" and then feeds "0 2 3 4 6" to ButtonReRoll. The leading 0 follows the convention of the existing rerolls, where the kept die's slot is given as 0. The four rerolled dice, 2, 3, 4 and 6, hold no 1 or 5, no triple and no four-long run, so nothing scores. The test asserts what the first-roll loss already asserts: btn_end_turn is clickable, reroll, stop and new roll are not, and "<img_cancel_board>" is on screen. It then plays End_Turn and requires Score(player) to be 0 and the current player to change. So today this path is untested, and with the fact it must leave the player at 0 and not at 100.

The companion fact keeps the 1, rerolls with "0 5 3 3 6", and clicks die 1. That is the 5 that AHumanTurnRollsKeepsRerollsAndStopsThenPassesOn leaves behind. Before stopping, the turn total should read "100" and the kept total "+ 50". After Stop, Score(player) should be 150 and txt_score should read "150". This ties together three things the file already shows separately: the carried 100 moving to txt_score_add, the "+ score" format, and a Stop that banks kept dice. The Expert test shows that last one when it banks 1000 straight from a first-roll keep.

I put these as separate facts and do not stretch AHumanTurnRollsKeepsRerollsAndStopsThenPassesOn. That test already ends with End_Turn and the on-screen score line for 100. Adding a second keep would change its final values and blur what it is about. Two short facts, one for loss and one for gain, name the rule in their titles.

The existing first-roll loss test also stops early. It checks the buttons and the cancel image but never presses End_Turn. I will extend it to take the player's index before the roll, play End_Turn, and assert a score of 0, a new current player and a clickable btn_start. This follows the last lines of the human-turn test. It is the same hand-over, just reached through a loss.

In AHumanTurnRollsKeepsRerollsAndStopsThenPassesOn, the state right after Stop is only checked through the score. I will add that btn_end_turn is clickable and that neither reroll nor stop is clickable. A banked turn must not let the player roll again and risk points that are already saved. This uses the same Clickable check the loss test uses.

Expert is the next gap. ExpertNeedsAnEnterScoreOf500ToStop checks 150, which is below, and 1000, which is well above. It never checks the bound itself. The comment says 1000 "reaches 500", which reads as an at-least rule. A test at exactly 500 is what would catch a strict greater-than slipping in. I need a roll worth exactly 500 built only from values the file already proves. The theory proves three 4s are 400, and the straight-plus-single case proves a lone 1 adds 100 next to a combination. So "4 4 4 1 6" kept by hand, with gard_assisted off as in the theory, gives "+ 500". Turning the assisted keep off means each click keeps one die, so clicking 0 to 3 keeps exactly those four and the 6 stays out. The test then requires stop to be clickable, Score to be 500 and player_in_game to be true.

The first half of that Expert test only looks at the state right after the roll. I will have it keep the 1 as well. With the 1 kept, the reroll must be clickable and the stop must stay inactive. A player who has not entered can roll on but cannot bank. That is the other half of the rule, and today nothing asserts it.

The theory itself gets three more rows, each resting on values the file already uses. "1 1 1 3 6" with 3 scoring dice is 1000, the same three 1s the Expert test banks. "1 1 5 3 6" is 250: two 1s and a 5 as singles, which extends the 150 row to a repeated single. "4 4 4 1 6" with 4 scoring dice is 500, a combination plus a lone single, all kept by hand. All three keep the theory's rule that scoring dice come first. In each row the dice after the scoring count, such as the 3 and 6, are neither 1 nor 5 and form no run with the rest, so the dice_active loop holds for them as well.

The two CPU facts also stop short. ACpuTurnWithAutoRollPlaysAloneToAStopOrALoss deliberately scripts no dice, so its checks must hold for both endings. A stop and a loss both leave a finished turn. Next to the end-turn button I will add that neither reroll nor stop is clickable, which matches the post-Stop check for a human. In ACpuTurnWithoutAutoRollIsSteppedByIARoll, the step roll "0 1 1 1 6" gives three 1s, and the test only reads the carried "100". The CPU keeps scoring dice, since it kept the 1 on the first roll. So I will also assert "+ 1000" in txt_guard_add. That shows the step keeps the triple and does not leave it on the table.

A few edge cases need care. The lost-reroll fact reads the player index before rolling, because current_player changes on End_Turn. It compares Score against 0 and does not read txt_score, whose zero format no test in the file fixes. The Expert exact-500 case uses Restart and StartGame with DifficultyChoice 1 again, the same way the existing second half does, so no state leaks from the first half. I name no new helpers. Every call is StartGame, Play, Dice, Restart, TextOf, Clickable, Score or Screen, all used the same way elsewhere in the file.

No check is loosened, and no existing assertion changes value. Every current expectation stays as it is. The new lines only extend turns further or add facts and rows next to them. What these tests lock in together is that a turn total only survives through Stop, a dead reroll loses it, a second keep adds to it, and Expert's 500 is an inclusive bound.

@@ -13,6 +13,9 @@
     [InlineData("1 2 3 4 5", 5, 1000)]    // straight of five
     [InlineData("2 3 4 5 2", 4, 500)]     // straight of four
     [InlineData("1 2 2 3 4", 4, 500)]     // hidden straight: four with a double
+    [InlineData("1 1 1 3 6", 3, 1000)]    // three 1s
+    [InlineData("1 1 5 3 6", 3, 250)]     // repeated singles: two 1s and a 5
+    [InlineData("4 4 4 1 6", 4, 500)]     // three of a kind plus a lone 1
     public void ARollIsScoredByItsCombination(string dice, int scoring_dice, int score)
     {
         StartGame("players HumanChoice 1");
@@ -59,12 +62,38 @@
     public void ARollWithNoScoringDieLosesTheTurn()
     {
         StartGame("players HumanChoice 1");
+        int player = board.current_player;
         Dice("2 3 4 6 6");
         Play("board NewRoll");
         Assert.True(Clickable(board.btn_end_turn));
         // A lost turn leaves only the end-turn button.
         Assert.False(Clickable(board.btn_reroll) || Clickable(board.btn_stop) || Clickable(board.btn_new_roll));
         Assert.Contains("<img_cancel_board>", Screen);
+        Play("board End_Turn");
+        // Nothing was kept, so nothing is banked, and the turn passes on.
+        Assert.Equal(0, Score(player));
+        Assert.NotEqual(player, board.current_player);
+        Assert.True(Clickable(board.btn_start));
+    }
+
+    [Fact]
+    public void ARerollWithNoScoringDieLosesTheTurnTotal()
+    {
+        StartGame("players HumanChoice 1");
+        int player = board.current_player;
+        Dice("1 5 3 3 6");
+        Play("board NewRoll", "board ClickDice 0");
+        Assert.Equal("+ 100", TextOf(board.txt_guard_add));
+        // The 0 stands for the kept 1, as in the other rerolls; none of the four rerolled dice scores.
+        Dice("0 2 3 4 6");
+        Play("board ButtonReRoll");
+        Assert.True(Clickable(board.btn_end_turn));
+        Assert.False(Clickable(board.btn_reroll) || Clickable(board.btn_stop) || Clickable(board.btn_new_roll));
+        Assert.Contains("<img_cancel_board>", Screen);
+        Play("board End_Turn");
+        // The 100 carried into the turn total is lost with the turn, not banked.
+        Assert.Equal(0, Score(player));
+        Assert.NotEqual(player, board.current_player);
     }
 
     [Fact]
@@ -86,6 +115,9 @@
         Play("board Stop");
         Assert.Equal(100, Score(player));
         Assert.Equal("100", TextOf(board.txt_score));
+        // Once banked, the turn can only be ended.
+        Assert.True(Clickable(board.btn_end_turn));
+        Assert.False(Clickable(board.btn_reroll) || Clickable(board.btn_stop));
         Play("board End_Turn");
         Assert.NotEqual(player, board.current_player);
         Assert.True(Clickable(board.btn_start));
@@ -94,6 +126,24 @@
     }
 
     [Fact]
+    public void ARerollAddsItsKeptDiceToTheTurnTotal()
+    {
+        StartGame("players HumanChoice 1");
+        int player = board.current_player;
+        Dice("1 5 3 3 6");
+        Play("board NewRoll", "board ClickDice 0");
+        Dice("0 5 3 3 6");
+        Play("board ButtonReRoll", "board ClickDice 1");
+        // The 100 from the first roll sits in the turn total, the new 5 in the kept total.
+        Assert.Equal("100", TextOf(board.txt_score_add));
+        Assert.Equal("+ 50", TextOf(board.txt_guard_add));
+        Play("board Stop");
+        // The stop banks both: 100 + 50.
+        Assert.Equal(150, Score(player));
+        Assert.Equal("150", TextOf(board.txt_score));
+    }
+
+    [Fact]
     public void ExpertNeedsAnEnterScoreOf500ToStop()
     {
         StartGame("players HumanChoice 1", "players DifficultyChoice 1");
@@ -102,6 +152,10 @@
         Assert.False(board.btn_stop.GetComponent<sct_btn_game>().btn_active);
         // 150 is under the 500 needed, so the player has not entered the game.
         Assert.False(board.player_in_game[board.current_player]);
+        Play("board ClickDice 0");
+        // Still short of 500 with the 1 kept, the player can only roll on.
+        Assert.True(Clickable(board.btn_reroll));
+        Assert.False(board.btn_stop.GetComponent<sct_btn_game>().btn_active);
 
         Restart();
         StartGame("players HumanChoice 1", "players DifficultyChoice 1");
@@ -113,6 +167,18 @@
         // player.
         Assert.Equal(1000, Score(board.current_player));
         Assert.True(board.player_in_game[board.current_player]);
+
+        Restart();
+        StartGame("players HumanChoice 1", "players DifficultyChoice 1");
+        Play("board gard_assisted = false");
+        Dice("4 4 4 1 6");
+        Play("board NewRoll", "board ClickDice 0", "board ClickDice 1", "board ClickDice 2", "board ClickDice 3");
+        // Three 4s, 400, plus the lone 1, 100, make exactly 500: the bound itself is enough.
+        Assert.Equal("+ 500", TextOf(board.txt_guard_add));
+        Assert.True(Clickable(board.btn_stop));
+        Play("board Stop");
+        Assert.Equal(500, Score(board.current_player));
+        Assert.True(board.player_in_game[board.current_player]);
     }
 
     [Fact]
@@ -123,6 +189,8 @@
         Play("board debug_roll = false", "board NewRoll");
         Assert.True(Clickable(board.btn_end_turn));
         Assert.False(board.btn_IA_turn.GetComponent<sct_btn_game>().btn_active);
+        // Whatever the ending, the turn is over: neither a reroll nor a stop is left.
+        Assert.False(Clickable(board.btn_reroll) || Clickable(board.btn_stop));
     }
 
     [Fact]
@@ -138,5 +206,7 @@
         Dice("0 1 1 1 6");
         Play("board IARoll");
         Assert.Equal("100", TextOf(board.txt_score_add));
+        // The step keeps the three 1s it rolled.
+        Assert.Equal("+ 1000", TextOf(board.txt_guard_add));
     }
 }
